The gallery dialog's idle timeout is only half an idle timeout. Changing the page is the only user action that restarts it, so someone tapping empty space or pressing keys still loses the dialog, and nothing warns them. The deadline also follows the system clock, so a clock change can close the dialog early or hold it open.

Any tap, click, wheel turn or key press should count as activity, as should a selection made from code. The header should count down the last seconds, ten at most and fewer for short timeouts, while Caption keeps returning the plain caption. Clock changes should have no effect.

The dialog closes itself through WatchDog_Tick, which compares DateTime.Now with the TimeOut field and sets DialogResult.Cancel once the deadline has passed and Timer is positive. The deadline is written when ShowDialog begins, when Timer is given a positive value, and when galleryControl1_PageChanged runs. That last one is the only place where something the user does moves it. The setting is meant as an idle timeout, but what it really measures is the time since the last page change.

The effect is easy to work through. With Timer at 30, a user who opens the gallery, reads for 25 seconds and then taps an empty part of the screen has plainly not walked away. Under the present lines the tap changes nothing, and the first tick after 30 seconds cancels. Under the new lines the tap restarts the idle time, so the dialog stays until 30 further seconds pass without input, which is 55 seconds after it opened.

The second gap is that the close comes without notice. WatchDog_Tick either does nothing or cancels, and there is no state in between. On a dialog that covers the whole screen this looks like a crash or a stray tap on the cancel button. Counting more input as activity does not help the person who is simply reading, so a visible warning belongs to the same piece of work.

The third weakness is the clock. TimeOut is a wall-clock moment, so a clock set forward by an hour puts it in the past at once, and a clock set back by an hour keeps the dialog open for an hour too long. A countdown computed from the same values would show nonsense after such a jump. I therefore measure elapsed time with a Stopwatch, which ignores clock changes, and drop the TimeOut field altogether.

For noticing activity, the obvious alternative is to handle mouse and key events on the form and its controls. Child controls receive their own mouse messages, so the form would miss most taps, and I would have to hook each control and remember the next one added. A message filter sees input for the whole thread before it reaches any control. A small private ActivityFilter class that calls RestartIdle and always returns false covers every control and swallows nothing, so a tap still does what it did before.

The filter leaves out mouse movement on purpose. Windows can send WM_MOUSEMOVE when the pointer has not really moved, for instance when windows change beneath it, and a dialog kept alive by such messages would never time out. Button presses, the wheel and key presses are deliberate. On a touch screen a tap normally arrives as a left button press, so the main case is covered.

The filter must not outlive the dialog. It is registered just before base.ShowDialog and removed in a finally block, so an exception out of the modal loop cannot leave it behind holding a reference to a closed dialog. Message filters belong to the thread that adds them, and the modal loop runs on that same thread, so it sees the dialog's input.

For the warning I use the header, because it already exists and adding a control would mean deciding where it fits in a layout that is defined elsewhere. The countdown goes in front of the caption, so that a long caption does not push the number out of sight. With the caption "Tables" and Timer at 30, a tick at 21 idle seconds leaves the header untouched under the present lines and shows "Closing in 9 - Tables" under the new ones. An empty caption gives just "Closing in 9".

Putting the countdown into headerControl1.Text has one consequence that needs care. Caption reads that text directly, so any code asking for Caption in the last seconds would get the countdown mixed in. Subscribers to the static events probably do read it. ShowCountdown therefore sets the plain text aside in _PlainCaption, the getter returns that while _CountingDown is true, and the setter changes it there too, with the new caption appearing at the next tick.

The length of the countdown depends on the timeout. Ten seconds suits a timeout of 30, but with a timeout of 5 it would be on screen from the start and the plain caption would never be seen. GetCountdownLength takes the smaller of MaxCountdown and half of Timer, so 5 gives a countdown of 2 and a timeout of 20 or more gives the full 10. A timeout of 1 gives 0, which in practice means no warning, and that is fair for so short a period.

All restarts go through RestartIdle, which resets the stopwatch and puts the plain caption back. The Timer setter calls it for every value, including zero, so switching the timeout off during a countdown cannot leave a frozen number in the header. The page handler calls it too, and I keep that handler because a page may also be changed from code, with no input message to see. SelectItem calls it on a match for a similar reason: a selection made from code in the last second should not lose to the watchdog.

ShowDialog restarts the idle time before it reads the setting, in the place where it now writes a 30-second deadline. That also clears a countdown left from an earlier showing of the same instance. One corner differs: if reading the setting throws while Timer is already positive, the present lines allow 30 seconds and the new ones allow the value Timer holds. That seems the more sensible result. If Timer is still zero in that case, the watchdog does nothing, as today.

The boundary stays where it is. Today the dialog cancels when the current time is strictly later than the deadline, and the new test cancels when the remaining time is below zero, which is the same condition. The displayed number is rounded up, so 9.7 seconds left shows as 10 and the user is never told less time than remains. I write the Stopwatch type out in full because importing System.Diagnostics would bring in a second EventLog and make the existing logging calls ambiguous. Each countdown step calls Refresh on the form, as SelectItem does, which is a full repaint but happens at most once per tick and only near the end.

A test should pin down that a key press or button press restarts the idle time while mouse movement does not, and that PreFilterMessage returns false for both. It should check that Caption returns "Tables" while the header shows the countdown, that activity restores the header, and that a Timer of zero neither counts down nor cancels. How the header control draws the longer text still has to be checked on a real screen.

@@ -3,8 +3,9 @@
  * when the user cancels or the idle deadline passes. The static Choose methods fill the gallery,
  * using reflection for typed lists. They then run the modal ShowDialog override and dispose the
  * dialog afterwards. Clicking an item stores it in SelectedItem and closes with OK, and the button
- * bar closes with Cancel. ShowDialog sets the Timer deadline, WatchDog checks it every second, and
- * changing the gallery page pushes it forward again.
+ * bar closes with Cancel. ShowDialog starts the idle time and WatchDog checks it every second. It
+ * counts the last seconds down in the header and then cancels. Taps, wheel turns, key presses, page
+ * changes and SelectItem all start the idle time again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 namespace SeltaTro.Forms
 {
 	/// <summary>
-	/// Full-screen dialog for choosing an item from a gallery.
+	/// Full-screen dialog for choosing an item from a gallery. It cancels itself after a period
+	/// without user activity and announces this with a countdown in the header.
 	/// </summary>
 	public partial class GalleryDialog : BaseDialog
 	{
@@ -34,6 +36,21 @@
     /// Idle timeout in seconds; zero or less stops WatchDog from ever cancelling.
     /// </summary>
     private int _Timer = 0;
+    /// <summary>
+    /// Longest countdown in seconds. A timeout of less than twice this value counts down during
+    /// its second half only, so the plain caption is always readable at first.
+    /// </summary>
+    private const int MaxCountdown = 10;
+    /// <summary>
+    /// Time since the last activity. A Stopwatch is not affected by changes of the system clock.
+    /// The type is written out in full because System.Diagnostics has an EventLog of its own.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _IdleTime = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// True while the header shows the countdown; _PlainCaption then holds the real caption.
+    /// </summary>
+    private bool _CountingDown = false;
+    private string _PlainCaption = String.Empty;
     private GalleryItem _SelectedItem = null;
     private System.ComponentModel.IContainer components = null;
 
@@ -72,6 +89,8 @@
       {
         if (object.Equals(item.Value, value))
         {
+          // A selection made from code counts as activity, so WatchDog does not cancel it.
+          RestartIdle();
           item.IsDown = true;
           SelectedItem = item;
           Refresh();
@@ -87,10 +106,10 @@
     {
       try
       {
-        // A 30-second deadline is set first, and the Timer setter below replaces it when the
-        // configured value is positive. For example, a setting of 45 gives now plus 45 s, while 0
-        // leaves Timer at 0 so WatchDog never cancels.
-        TimeOut = DateTime.Now.AddSeconds(30);
+        // The idle time starts here even if reading the setting fails, and a countdown left from
+        // an earlier showing is cleared. The Timer setter below starts it once more. For example,
+        // a setting of 45 cancels after 45 idle seconds, while 0 means WatchDog never cancels.
+        RestartIdle();
 
         Timer = LocalSettings.ReadInt("Keyboard", "TimeOut", 30);
 
@@ -104,7 +123,17 @@
         EventLog.LogError(ex);
       }
 
-      return base.ShowDialog();
+      // The filter sees the input of all controls, but only while the dialog is open.
+      ActivityFilter filter = new ActivityFilter(this);
+      Application.AddMessageFilter(filter);
+      try
+      {
+        return base.ShowDialog();
+      }
+      finally
+      {
+        Application.RemoveMessageFilter(filter);
+      }
     }
 
     private void buttonBar1_ButtonClick(ButtonBarItem item)
@@ -231,8 +260,21 @@
 
     public string Caption
     {
-      get { return headerControl1.Text; }
-      set { headerControl1.Text = value; }
+      // During the countdown the header holds more than the caption, so the plain text is used.
+      get
+      {
+        if (_CountingDown)
+          return _PlainCaption;
+        return headerControl1.Text;
+      }
+      set
+      {
+        // A caption set during the countdown appears with the next WatchDog tick.
+        if (_CountingDown)
+          _PlainCaption = value;
+        else
+          headerControl1.Text = value;
+      }
     }
 
     public List<GalleryItem> Items
@@ -246,8 +288,7 @@
       set 
       { 
         _Timer = value;
-        if(value>0)
-          TimeOut=DateTime.Now.AddSeconds(value);
+        RestartIdle();
       }
     }
 
@@ -265,26 +306,116 @@
       catch { }
       DialogResult = DialogResult.OK;
     }
-    private DateTime TimeOut;
+
+    /// <summary>
+    /// Called on every sign of activity: starts the idle time again and ends a running countdown.
+    /// </summary>
+    private void RestartIdle()
+    {
+      _IdleTime.Reset();
+      _IdleTime.Start();
+      HideCountdown();
+    }
+
+    /// <summary>
+    /// Number of seconds before the timeout at which the countdown begins.
+    /// </summary>
+    private int GetCountdownLength()
+    {
+      return Math.Min(MaxCountdown, Timer / 2);
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+      if (!_CountingDown)
+      {
+        _PlainCaption = headerControl1.Text;
+        _CountingDown = true;
+      }
+
+      // The countdown comes first, so a long caption cannot push it out of sight.
+      string text = String.Format("Closing in {0}", seconds);
+      if (!String.IsNullOrEmpty(_PlainCaption))
+        text = String.Format("{0} - {1}", text, _PlainCaption);
+
+      headerControl1.Text = text;
+      Refresh();
+    }
+
+    private void HideCountdown()
+    {
+      if (!_CountingDown)
+        return;
+
+      _CountingDown = false;
+      headerControl1.Text = _PlainCaption;
+      Refresh();
+    }
 
     private void WatchDog_Tick(object sender, EventArgs e)
     {
-      // Runs every second while the form exists and cancels only when a positive timeout is set
-      // and its deadline has passed.
+      // Runs every second while the form exists and acts only when a positive timeout is set.
       if (Timer > 0)
       {
-        if (DateTime.Now > TimeOut)
+        double left = Timer - _IdleTime.Elapsed.TotalSeconds;
+        if (left < 0)
         {
           DialogResult = DialogResult.Cancel;
         }
+        else
+        {
+          // Rounded up, so the header never shows less time than there is.
+          int seconds = (int)Math.Ceiling(left);
+          if (seconds <= GetCountdownLength())
+            ShowCountdown(seconds);
+        }
       }
     }
 
     private void galleryControl1_PageChanged(object sender)
     {
-      // Paging counts as activity and restarts the idle deadline.
-      if (Timer>0)
-        TimeOut = DateTime.Now.AddSeconds(Timer);
+      // Paging counts as activity, also when it is not caused by direct input.
+      RestartIdle();
+    }
+
+    /// <summary>
+    /// Watches the input messages of the thread and reports user activity to the dialog. Every
+    /// message is passed on unchanged.
+    /// </summary>
+    private class ActivityFilter : IMessageFilter
+    {
+      private const int WM_KEYDOWN = 0x0100;
+      private const int WM_SYSKEYDOWN = 0x0104;
+      private const int WM_LBUTTONDOWN = 0x0201;
+      private const int WM_RBUTTONDOWN = 0x0204;
+      private const int WM_MBUTTONDOWN = 0x0207;
+      private const int WM_MOUSEWHEEL = 0x020A;
+
+      private GalleryDialog _Dialog;
+
+      public ActivityFilter(GalleryDialog dialog)
+      {
+        _Dialog = dialog;
+      }
+
+      public bool PreFilterMessage(ref Message m)
+      {
+        // Mouse movement is left out, because Windows also reports it when nobody has touched
+        // the mouse.
+        switch (m.Msg)
+        {
+          case WM_KEYDOWN:
+          case WM_SYSKEYDOWN:
+          case WM_LBUTTONDOWN:
+          case WM_RBUTTONDOWN:
+          case WM_MBUTTONDOWN:
+          case WM_MOUSEWHEEL:
+            _Dialog.RestartIdle();
+            break;
+        }
+
+        return false;
+      }
     }
   }
 }
